Saving the IMC slides library opens the library file with FileMode.Create and writes straight into it. The file is truncated before any content is written, so if the write fails (full disk, locked file, a serialisation error) the slides on disk end up empty or half written. The error dialog appears and the in-memory changes stay pending, but the saved library is already gone. A save should leave the old library intact until the new content is complete, and keep the previous version beside it as a backup. When no library file was loaded, the error dialog should say so plainly.

Today SaveIMCSlides opens a FileStream on Filename with FileMode.Create, wraps it in an indented Unicode XmlTextWriter and calls WriteXml with IgnoreSchema. Only after both streams close does it call AcceptChanges. Any exception is caught and shown through messageService with the caption "Error in save IMC Slides library changes". The comment before AcceptChanges says changes stay pending when writing fails, so a later cancel can undo them. That is true of the dataset, but not of the file.

FileMode.Create truncates an existing file the moment the stream opens. If WriteXml throws partway, for example on a full disk, the library file is left empty or with a partial XML document, and the only good copy is what is still in memory. If the user then cancels, as the comment invites, the in-memory slides revert to their last accepted state, but the file they came from is already broken. The next Initialize would then find a file that exists but cannot be read.

The fix I want is the usual one for a single document: write the whole library to a temporary file next to the target, and only then swap it into place. I considered writing to a MemoryStream first and copying the bytes into the real file. That narrows the window but does not close it, because the copy into the truncated target can still fail. A sibling temporary file plus File.Replace moves the failure point to before the original is touched. File.Replace also accepts a backup file name, so the previous library is kept for free. Placing the temporary file beside the target keeps both on the same volume, which File.Replace requires. Passing true for ignoreMetadataErrors stops an ACL or attribute copying problem from failing an otherwise good save.

I am naming the temporary and backup files after Filename with ".tmp" and ".bak" appended. These live in two private constants. The backup path is exposed as a read-only BackupFilename property, so the UI can tell the user where the previous version sits. The property returns null when no library is loaded. The stored XML format, encoding and indentation do not change, because the writing code moves into a private WriteSlidesFile(path) method unchanged. That method also flushes the writer and calls fs.Flush(true) before closing, so the bytes are on disk before the file is allowed to replace the library.

When the target does not exist at save time, for example because it was deleted after Initialize, File.Replace would throw. In that case I fall back to File.Move of the temporary file. That matches today's outcome of simply creating the file, and no backup is produced because there is nothing to back up.

Filename is only set in Initialize when File.Exists succeeds, so it is either null or a real path. With the current code a null Filename makes the FileStream constructor throw an ArgumentNullException, and its framework message reaches the dialog. With the new code a null Filename would be worse without a guard: Filename + ".tmp" would quietly become ".tmp" and write a file into the current directory. So the try block starts by throwing an InvalidOperationException, "No IMC Slides library file has been loaded.", when Filename is null or empty. It still goes through the same catch, so the caller still sees only a message box with the same caption. The text is clearer, and that difference is visible to users.

Failure cleanup matters too. If WriteSlidesFile or File.Replace throws, a temporary file may be left behind. The catch now calls a private DeleteTempFile before showing the message. It returns early when no temporary name was set (the null-Filename case) or when nothing exists at that path. It swallows IOException and UnauthorizedAccessException, because a stray ".tmp" must never hide the real error, and the next save opens it with FileMode.Create anyway.

AcceptChanges stays after the swap. I am rewording its comment to say that changes are accepted only once the library file has been replaced, because that is now the point of success.

Take C:\lib\slides.xml as an existing library whose write fails halfway. Today slides.xml is left truncated or partial, the dialog shows the exception, the rows are still modified, and no intact copy remains on disk. With the new code, slides.xml.tmp receives the partial write, the catch deletes it, slides.xml is byte-for-byte what it was, the dialog shows the same caption, and the rows are still modified. On a successful save, slides.xml holds the new content, slides.xml.bak holds the previous content, and no slides.xml.tmp remains.

The second example is a DAL whose Initialize was called with a missing path. Filename is null. Today SaveIMCSlides shows "Value cannot be null" with the parameter name "path". With the new code it shows "No IMC Slides library file has been loaded.", and no file is written anywhere.

One behaviour to note: the backup is overwritten on every successful save, so it always holds the version just before the latest save, not an ever-growing history. That is deliberate; keeping more generations would need its own policy and settings. File.Replace on a backup name that already exists replaces it, so repeated saves need no extra handling.

A test built with the existing ComposeSlides helper should copy a fixture to a temporary directory, initialise, change a slide and save. It should then assert that the file contains the change, that the ".bak" file matches the fixture, and that no ".tmp" file exists. For the failure path, the test can create a directory with the temporary file's name, so that opening the FileStream throws. Saving should then leave the library file identical to the fixture and the rows still modified. DeleteTempFile sees no file at that path and does not touch the directory. The null-Filename case can check that nothing named ".tmp" appears in the working directory.

@@ -15,6 +15,10 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class IMCSlidesDAL
     {
+        private const string BackupExtension = ".bak";
+
+        private const string TempExtension = ".tmp";
+
         [Import]
         private IMCSlides imcSlides;
 
@@ -22,6 +26,12 @@
         private IMessageService messageService;
 
         public string Filename { get; private set; }
+
+        // The previous version of the library, kept beside it by every successful save.
+        public string BackupFilename
+        {
+            get { return string.IsNullOrEmpty(this.Filename) ? null : this.Filename + BackupExtension; }
+        }
 
         public IMCSlides.SlideDataTable Slides
         {
@@ -71,29 +81,82 @@
                 return;
             }
 
+            string tempFilename = null;
+
             try
             {
-                using (var fs = new FileStream(Filename, FileMode.Create))
+                if (string.IsNullOrEmpty(this.Filename))
                 {
-                    using (var writer = new XmlTextWriter(fs, Encoding.Unicode))
-                    {
-                        writer.Formatting = Formatting.Indented;
-
-                        imcSlides.WriteXml(writer, System.Data.XmlWriteMode.IgnoreSchema);
-
-                        writer.Close();
-                    }
-
-                    fs.Close();
+                    throw new InvalidOperationException("No IMC Slides library file has been loaded.");
                 }
 
-                // Changes are accepted only once written, so if writing fails they stay pending
-                // and a later cancel can still undo them.
+                // The library is first written in full to a temporary file beside the target, so a
+                // failure while writing leaves the library already on disk untouched.
+                tempFilename = this.Filename + TempExtension;
+                this.WriteSlidesFile(tempFilename);
+
+                if (File.Exists(this.Filename))
+                {
+                    // The previous library is kept as a backup and swapped out only now that the
+                    // new content is complete.
+                    File.Replace(tempFilename, this.Filename, this.BackupFilename, true);
+                }
+                else
+                {
+                    File.Move(tempFilename, this.Filename);
+                }
+
+                // Changes are accepted only once the library file has been replaced, so if writing
+                // or replacing fails they stay pending and a later cancel can still undo them.
                 imcSlides.AcceptChanges();
             }
             catch (Exception ex)
             {
+                this.DeleteTempFile(tempFilename);
                 messageService.ShowMessage(ex.Message, "Error in save IMC Slides library changes", MessageButtons.OK, MessageIcon.Error);
+            }
+        }
+
+        private void WriteSlidesFile(string path)
+        {
+            using (var fs = new FileStream(path, FileMode.Create))
+            {
+                using (var writer = new XmlTextWriter(fs, Encoding.Unicode))
+                {
+                    writer.Formatting = Formatting.Indented;
+
+                    imcSlides.WriteXml(writer, System.Data.XmlWriteMode.IgnoreSchema);
+
+                    // Everything is pushed through to the disk before the file may take the place
+                    // of the library.
+                    writer.Flush();
+                    fs.Flush(true);
+
+                    writer.Close();
+                }
+
+                fs.Close();
+            }
+        }
+
+        private void DeleteTempFile(string tempFilename)
+        {
+            if (string.IsNullOrEmpty(tempFilename) || !File.Exists(tempFilename))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(tempFilename);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is harmless; the next save overwrites it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above, the original error is the one worth reporting.
             }
         }
 
